The reminder tests mostly check totals. They count how many notifications a configuration prints, and which numbers are printed or cancelled, but they never check how those split between slots. A type could give one slot seven days and another five, or print delays that fall outside the coming week, and the tests would still pass.

Two cases are also untested: configuring a second type after a first, and checking that the trash button leaves other types alone.

The tests should pin down each slot's share of the week, the printed delays, and how ranges sit next to each other when several types are configured.

Today the tests compare notification numbers with ranges and compare the total number printed with `Programables`. In the first test, `Ids(salida, "in")` must equal `Enumerable.Range(0, n)`, where n is `Programables("8:30", "21:00")`. That proves the right count and the right numbering. It does not prove that the 8:30 slot and the 21:00 slot each got their own week. If the screen wrongly gave 21:00 six notifications and 8:30 seven, the total would still be 13 at noon and the assertion would pass. The one regex that looks at labels only checks that "horario [12]" appears on notification 0.

The horario test has the same gap in another form. It counts matches of "levantarse, horario 1|acostarse, horario 2" together against `Programables("7:00", "23:00")`. One slot could take notifications from the other and that check would not notice.

The printed delay, the number in "notification N in S s", is never read at all. The file's comments say a configuration schedules "seven days of these times from now on". `Programables` encodes the rule that a time at or before the current minute loses today's notification. If that rule holds, every delay should be strictly positive and shorter than seven full days. Nothing checks this today. A time equal to the current minute being scheduled at delay zero, or an eighth day slipping in, would go unnoticed.

I want two small readers next to `Ids`, built the same way with `Regex.Matches` and LINQ. The first, `Segundos`, collects the delays in printed order. The second, `Veces`, counts lines carrying one label such as "comida, horario 1". It escapes the label and ends the pattern with a word boundary, so "horario 1" does not also match a longer number. Slots stop at six according to `LaCantidadMuestraHastaSeisHorarios`, but the boundary costs nothing.

A third helper, `DentroDeLaSemana`, gathers the week checks so that every test that prints a schedule runs the same ones. It checks three things:
- there is one delay per "in" number;
- every delay lies in 1 to 7 * 24 * 3600 - 1 seconds;
- no two delays are equal.

The distinctness check holds because no test configures the same time twice, so no two reminders share a moment. I note that in the helper's comment so a later test does not trip over it. I considered asserting that the delays of a single slot differ by exactly 86400. That assumes the printed order follows the days and that the app measures days as fixed seconds, which may not hold across a daylight-saving change. Distinct values inside the week are the safer claim.

Here is what the new checks expect in the first test at 12:00. 8:30 is past, so `Programables("8:30")` is 6 and `Veces(salida, "comida, horario 1")` must be 6. 21:00 is ahead, so horario 2 must be 7, which sums to the existing n of 13. The delays for 21:00 run from 9 hours (32400 s) to 32400 + 6 × 86400 = 550800 s. The delays for 8:30 start tomorrow at 73800 s and end at 505800 s. All of these sit well inside the bound of 604799. Under the present lines, a split of 7 and 6 the wrong way round passes. Under the new lines it fails on the per-slot counts.

The reconfiguration in the first test only checks the cancelled and new numbers. I also pin down the stored state afterwards. With a single 8:30 slot, m is `Programables("8:30")`. At noon m is 6, so the new numbers run 13 to 18. `cantidad_info_comida` should be 1, the inicio key should be n (13), the fin key should be n + m (19), and the shared counter should also be 19. That follows the file's own rule that numbers keep rising and each type's keys span what it printed. The new output should also carry no "comida, horario 2" line, since only one slot remains.

For horario I add per-slot counts against `Programables("7:00")` and `Programables("23:00")`, plus the week check, and keep the existing combined count. For reactivation I check each anclaje slot against its own time in a loop over the four times: "anclaje, horario 1" against 6:00, and so on up to 22:00. I check agua's single slot against `aguas` and run the week check. Reactivation prints anclajes + aguas new numbers after the same number of old ones, so the shared counter must end at 2 × (anclajes + aguas).

The agua label is probably "Recordatorio de agua, horario 1", following the pattern that comida and anclaje show. The horario type is the one shown to use other names, so agua likely follows the numbered form. This is the assumption in these changes most worth checking against the screen.

A real case is missing: two different types configured one after the other. The header says numbers are shared through `contador_notification_number`, but no test shows that a second type starts where the first ended, or that it cancels nothing of the first. I add `CadaTipoTomaLosNumerosSiguientes`. It configures comida with 8:30 and 21:00, waits for the return to the notificaciones screen, and then configures agua with 7:00, 13:00 and 19:00.

At 12:00 comida takes 0 to 12. Agua's `Programables` is 21 − 1 = 20, because 7:00 is past, but 13:00 and 19:00 are not. Its numbers must be `Enumerable.Range(13, 20)`. No "cancelled" line may appear, because agua had no earlier range. The stored keys must read inicio and fin of comida as 0 and 13, agua as 13 and 33, and the counter as 33. Comida's saved "8 : 30" must survive. I read the counts after each tap, as the existing tests do, so the new test is exposed to no more clock risk than its neighbours.

The trash test cancels exactly horario's range but never checks that comida, configured in the same test, is untouched. I add that `info_comida1` still holds "8 : 30" and that `info_acostarse` is emptied along with `info_levantarse`. Both slots belong to horario, and clearing one while keeping the other would leave the info panel half stale.

The header comment describes the helpers and what they compare. It needs a sentence about the delays and per-slot counts so it stays true. No existing assertion is loosened. Every addition sits beside the check it sharpens, and all names other code might use stay as they are.

@@ -3,7 +3,9 @@
  * and the notifications printed on confirming. Programables counts what a week of given times
  * should schedule, and Ids pulls notification numbers out of the printed lines so they can be
  * compared with ranges. Numbers keep rising across configurations, so each expected range depends
- * on what the same test scheduled earlier.
+ * on what the same test scheduled earlier. Segundos reads the delay printed with each scheduled
+ * notification and Veces counts the lines of one slot's label, so each slot's week and each delay
+ * are checked on their own, not only the total.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,27 @@
     /// </summary>
     static int[] Ids(string salida, string palabra) =>
         Regex.Matches(salida, @"notification (\d+) " + palabra).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>Collects, in printed order, the delay in seconds after "notification N in".</summary>
+    static int[] Segundos(string salida) =>
+        Regex.Matches(salida, @"notification \d+ in (\d+) s").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    /// <summary>How many printed reminders carry this label, such as "comida, horario 1".</summary>
+    static int Veces(string salida, string etiqueta) =>
+        Regex.Matches(salida, "Recordatorio de " + Regex.Escape(etiqueta) + @"\b").Count;
+
+    /// <summary>
+    /// Checks that every printed delay falls inside the coming week: a time at or before the
+    /// current minute starts tomorrow, so none is zero and none reaches seven full days. No test
+    /// sets the same time twice, so no two reminders share a delay.
+    /// </summary>
+    static void DentroDeLaSemana(string salida)
+    {
+        var segundos = Segundos(salida);
+        Assert.Equal(Ids(salida, "in").Length, segundos.Length);
+        Assert.All(segundos, s => Assert.InRange(s, 1, 7 * 24 * 3600 - 1));
+        Assert.Equal(segundos.Length, segundos.Distinct().Count());
+    }
 
     [Fact]
     public void ConfigurarUnTipoProgramaSieteDiasYVuelve()
@@ -48,6 +71,11 @@
         // minute; at 12:00 the 8:30 slot is past, so n is 13.
         int n = Programables("8:30", "21:00");
         Assert.Equal(Enumerable.Range(0, n), Ids(salida, "in"));
+        // Each slot gets its own week: at 12:00, 6 for 8:30 as horario 1 and 7 for 21:00 as
+        // horario 2.
+        Assert.Equal(Programables("8:30"), Veces(salida, "comida, horario 1"));
+        Assert.Equal(Programables("21:00"), Veces(salida, "comida, horario 2"));
+        DentroDeLaSemana(salida);
         Assert.Matches("notification 0 in \\d+ s: Recordatorio de comida, horario [12]", salida);
         Assert.Equal("8 : 30", PlayerPrefs.GetString("info_comida1"));
         Assert.Equal("21 : 00", PlayerPrefs.GetString("info_comida2"));
@@ -67,6 +95,12 @@
         // n.
         Assert.Equal(Enumerable.Range(0, n), Ids(salida, "cancelled"));
         Assert.Equal(Enumerable.Range(n, Programables("8:30")), Ids(salida, "in"));
+        int m = Programables("8:30");
+        Assert.Equal(m, Veces(salida, "comida, horario 1"));
+        Assert.Equal(0, Veces(salida, "comida, horario 2"));
+        DentroDeLaSemana(salida);
+        // comida now holds one time and the range n to n+m, and the shared counter follows it.
+        Assert.Equal(new[] { 1, n, n + m, n + m }, new[] { "cantidad_info_comida", "inicio_notification_number_comida", "fin_notification_number_comida", "contador_notification_number" }.Select(PlayerPrefs.GetInt));
     }
 
     [Fact]
@@ -89,6 +123,10 @@
         Configurar("horario", "7:00", "23:00");
         var salida = Correr("tap okButtonForm");
         Assert.Contains("Recordatorio de acostarse, horario 2", salida);
+        // Each named slot gets its own week.
+        Assert.Equal(Programables("7:00"), Veces(salida, "levantarse, horario 1"));
+        Assert.Equal(Programables("23:00"), Veces(salida, "acostarse, horario 2"));
+        DentroDeLaSemana(salida);
         Assert.Equal(Programables("7:00", "23:00"), Regex.Matches(salida, "Recordatorio de (levantarse, horario 1|acostarse, horario 2)").Count);
         Assert.Equal("7 : 00", PlayerPrefs.GetString("info_levantarse"));
         Assert.Equal("23 : 00", PlayerPrefs.GetString("info_acostarse"));
@@ -109,6 +147,27 @@
         Correr("tap okButtonForm");
         Assert.Equal("2", PlayerPrefs.GetString("vasos1"));
         Assert.Equal("1", PlayerPrefs.GetString("vasos2"));
+    }
+
+    [Fact]
+    public void CadaTipoTomaLosNumerosSiguientes()
+    {
+        // A second type neither cancels the first one's numbers nor reuses them: agua starts where
+        // comida ended and the shared counter covers both.
+        Configurar("comida", "8:30", "21:00");
+        Correr("tap okButtonForm", "wait 3");
+        int comidas = Programables("8:30", "21:00");
+        var horasAgua = new[] { "7:00", "13:00", "19:00" };
+        Configurar("agua", horasAgua);
+        var salida = Correr("tap okButtonForm");
+        int aguas = Programables(horasAgua);
+        Assert.Empty(Ids(salida, "cancelled"));
+        Assert.Equal(Enumerable.Range(comidas, aguas), Ids(salida, "in"));
+        for (int i = 1; i <= horasAgua.Length; i++)
+            Assert.Equal(Programables(horasAgua[i - 1]), Veces(salida, "agua, horario " + i));
+        DentroDeLaSemana(salida);
+        Assert.Equal(new[] { 0, comidas, comidas, comidas + aguas, comidas + aguas }, new[] { "inicio_notification_number_comida", "fin_notification_number_comida", "inicio_notification_number_agua", "fin_notification_number_agua", "contador_notification_number" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal("8 : 30", PlayerPrefs.GetString("info_comida1"));
     }
 
     [Fact]
@@ -125,6 +184,14 @@
         Assert.Equal(Enumerable.Range(0, anclajes + aguas), Ids(salida, "cancelled"));
         Assert.Equal(Enumerable.Range(anclajes + aguas, anclajes + aguas), Ids(salida, "in"));
         Assert.Contains("Recordatorio de anclaje, horario 4", salida);
+        // Each saved slot is rescheduled with its own time, and the counter ends after both types'
+        // new numbers.
+        var horasAnclaje = new[] { "6:00", "9:00", "12:00", "22:00" };
+        for (int i = 1; i <= horasAnclaje.Length; i++)
+            Assert.Equal(Programables(horasAnclaje[i - 1]), Veces(salida, "anclaje, horario " + i));
+        Assert.Equal(aguas, Veces(salida, "agua, horario 1"));
+        DentroDeLaSemana(salida);
+        Assert.Equal(2 * (anclajes + aguas), PlayerPrefs.GetInt("contador_notification_number"));
         Assert.Equal(4, PlayerPrefs.GetInt("cantidad_info_anclaje"));
         // anclaje times are stored with wider spacing than comida's "8 : 30".
         Assert.Equal("22  :  00", PlayerPrefs.GetString("info_anclaje4"));
@@ -152,5 +219,8 @@
         Assert.Equal(Enumerable.Range(desde, hasta - desde), Ids(Correr("tap trashHorario"), "cancelled"));
         Assert.Equal("Su configuración se ha \n eliminado", Texto("cartel"));
         Assert.Equal("", PlayerPrefs.GetString("info_levantarse"));
+        Assert.Equal("", PlayerPrefs.GetString("info_acostarse"));
+        // comida, configured alongside, keeps its saved times.
+        Assert.Equal("8 : 30", PlayerPrefs.GetString("info_comida1"));
     }
 }
